The index view model wires up MetaMask but does nothing with it. The account-changed and chain-changed handlers have empty bodies, and nothing records which wallet is connected, which network it is on, or what it holds. Both pages that use this view model get no wallet state and no way to start a connection.

The view model should own the wallet state: whether MetaMask is present, the selected account, the chain and the account's balance. It should be able to load that state and to ask the user to connect. It should keep the state current when MetaMask reports a switch, and tell the pages when it changes so they can re-render.

Right now the constructor stores the `IMetaMaskService`. It subscribes `MetaMaskService_AccountChangedEvent` and `MetaMaskService_ChainChangedEvent` to the static events on `IMetaMaskService`, and `Dispose` removes them again. Both handlers have empty bodies. So when the user switches accounts or networks in the wallet, the view model receives the callback and drops it. There is also no public member a page could read to learn the current address or chain, and nothing that starts a connection. The Index and Analyze pages both inject this view model, so each of them would have to talk to MetaMask on its own. That is the gap: the view model exists to hold page state, and the one piece of state it is clearly set up to track is missing.

I want the view model to hold a small, read-only picture of the wallet. `HasMetaMask` says whether the extension is present. `SelectedAddress` holds the account, and `SelectedChainId` with `SelectedChain` hold the network as the `(long, Chain)` pair MetaMask already uses. `Balance` is a `BigInteger`, which fits because `System.Numerics` is already imported and balances come back in wei. `IsConnected` is derived from whether an address is present. The setters are private, so the pages cannot drift out of sync with the wallet.

The pages need two entry points. One loads the state at startup without prompting the user. The other is the explicit connect action behind a button. The startup path checks `HasMetaMask`, calls `ListenToEvents` so that the static events actually fire, and only reads address, chain and balance if `IsSiteConnected` is true. Reading the selected address on a site that was never authorised gives nothing useful, and calling the connect method there would pop a MetaMask prompt on page load, which users dislike. The connect path calls `ConnectMetaMask` and then refreshes everything. Both paths go through one private refresh routine, so address, chain and balance are always read together.

For change notification I considered raising `PropertyChanged` through the base class. Leaning on base-class notification plumbing I have not checked is riskier than it needs to be. A plain `event Action WalletStateChanged` is enough for a Blazor page: the page subscribes and calls `InvokeAsync(StateHasChanged)`. That `InvokeAsync` matters because the MetaMask callbacks probably arrive from JavaScript interop rather than from the page's own render flow. A single event also avoids a burst of notifications for each property during one refresh. Every path raises it once, after all the values are set.

The account handler needs care with the disconnect case. When the user disconnects the last account, MetaMask reports an empty account, so an empty or whitespace argument must clear the state rather than store an empty string as an address. Clearing resets the address to null, the chain fields and the balance to their defaults, so `IsConnected` becomes false. A non-empty argument becomes the new `SelectedAddress`, and the balance is re-read for that address, because a balance belonging to the previous account would be wrong.

The chain handler stores the new id and chain from the tuple. It then re-reads the balance only when an account is connected, because balances are per network. With no account there is nothing to query, and asking for the balance of a null address would fail.

Consider a concrete case. Suppose the page has loaded with an account connected on chain id 1, and the user disconnects in MetaMask so the account event arrives with "". Today nothing happens and a page would still show the old account. With the new handler, `SelectedAddress` becomes null, `Balance` becomes zero, `IsConnected` is false, and `WalletStateChanged` fires once. In another case, the user switches networks and the chain event arrives with id 137. Today the view model keeps no chain at all. Afterwards `SelectedChainId` is 137, the balance is re-read for the same address on the new chain, and the event fires once.

Because the MetaMask events are static, every live instance receives them. That is why the existing `Dispose` already unsubscribes, and it still does. I also clear `WalletStateChanged` in `Dispose`. A page that forgets to unsubscribe would otherwise keep the view model holding a reference to a discarded component. On the other side, a late interop callback would call `StateHasChanged` on a dead component. The constructor comment about static subscriptions stays true, so it needs no rewording. `WalletStatus_PropertyChanged`, `AppState_PropertyChanged` and `HubConnection` are untouched. The constructor signature stays the same, so dependency injection and both injecting pages keep compiling and receive the same instance as before.

The MetaMask service methods return awaitable results. Depending on the library version these are tasks or value tasks. Awaiting them directly works either way, and I do not store them. If `HasMetaMask` is false, the startup path clears any stale state and notifies, so a page can show an install hint instead of waiting forever.

A test should pin down the following, using a stubbed `IMetaMaskService`. An empty account argument clears the address and balance and raises the event exactly once. A non-empty account updates the address and queries the balance for that address. A chain change with no account connected updates the chain but does not query a balance. Startup on a site that is not connected sets `HasMetaMask` without reading the address. After `Dispose`, raising the static events no longer changes the instance or invokes a handler.

@@ -30,6 +30,41 @@
 		/// </summary>
 		public IMetaMaskService MetaMaskService { get; set; }
 
+		/// <summary>
+		/// Whether the MetaMask extension is available in the current browser.
+		/// </summary>
+		public bool HasMetaMask { get; private set; }
+
+		/// <summary>
+		/// The address of the account currently selected in MetaMask, or <see langword="null"/> when no account is connected.
+		/// </summary>
+		public string SelectedAddress { get; private set; }
+
+		/// <summary>
+		/// The numeric id of the chain MetaMask is currently connected to.
+		/// </summary>
+		public long SelectedChainId { get; private set; }
+
+		/// <summary>
+		/// The <see cref="Chain"/> MetaMask is currently connected to.
+		/// </summary>
+		public Chain SelectedChain { get; private set; }
+
+		/// <summary>
+		/// The balance of <see cref="SelectedAddress"/> on <see cref="SelectedChain"/>, in wei.
+		/// </summary>
+		public BigInteger Balance { get; private set; }
+
+		/// <summary>
+		/// Whether an account is currently connected.
+		/// </summary>
+		public bool IsConnected => !string.IsNullOrWhiteSpace(SelectedAddress);
+
+		/// <summary>
+		/// Raised once after any change to the wallet state, so pages can re-render.
+		/// </summary>
+		public event Action WalletStateChanged;
+
 		#endregion
 
 		#region Constructors
@@ -59,18 +94,83 @@
 			IMetaMaskService.ChainChangedEvent += MetaMaskService_ChainChangedEvent;
 		}
 
+		/// <summary>
+		/// Loads the wallet state without prompting the user to connect.
+		/// </summary>
+		public async Task InitializeWalletAsync()
+		{
+			HasMetaMask = await MetaMaskService.HasMetaMask();
+			if (!HasMetaMask)
+			{
+				ClearWallet();
+				NotifyWalletStateChanged();
+				return;
+			}
+
+			await MetaMaskService.ListenToEvents();
+			if (await MetaMaskService.IsSiteConnected())
+			{
+				await RefreshWalletAsync();
+			}
+			NotifyWalletStateChanged();
+		}
+
+		/// <summary>
+		/// Asks the user to connect MetaMask to this site, then loads the wallet state.
+		/// </summary>
+		public async Task ConnectWalletAsync()
+		{
+			await MetaMaskService.ConnectMetaMask();
+			await RefreshWalletAsync();
+			NotifyWalletStateChanged();
+		}
+
+		private async Task RefreshWalletAsync()
+		{
+			SelectedAddress = await MetaMaskService.GetSelectedAddress();
+			(SelectedChainId, SelectedChain) = await MetaMaskService.GetSelectedChain();
+			Balance = IsConnected ? await MetaMaskService.GetBalance(SelectedAddress) : BigInteger.Zero;
+		}
+
+		private void ClearWallet()
+		{
+			SelectedAddress = null;
+			SelectedChainId = default;
+			SelectedChain = default;
+			Balance = BigInteger.Zero;
+		}
+
+		private void NotifyWalletStateChanged()
+		{
+			WalletStateChanged?.Invoke();
+		}
+
 		private void AppState_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 		}
 
 		private async Task MetaMaskService_ChainChangedEvent((long, Chain) arg)
 		{
-
+			(SelectedChainId, SelectedChain) = arg;
+			if (IsConnected)
+			{
+				Balance = await MetaMaskService.GetBalance(SelectedAddress);
+			}
+			NotifyWalletStateChanged();
 		}
 
 		private async Task MetaMaskService_AccountChangedEvent(string arg)
 		{
-
+			if (string.IsNullOrWhiteSpace(arg))
+			{
+				ClearWallet();
+			}
+			else
+			{
+				SelectedAddress = arg;
+				Balance = await MetaMaskService.GetBalance(arg);
+			}
+			NotifyWalletStateChanged();
 		}
 		private void WalletStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -90,6 +190,7 @@
 			AppState.PropertyChanged -= AppState_PropertyChanged;
 			IMetaMaskService.AccountChangedEvent -= MetaMaskService_AccountChangedEvent;
 			IMetaMaskService.ChainChangedEvent -= MetaMaskService_ChainChangedEvent;
+			WalletStateChanged = null;
 		}
 		#endregion
 
